The debug log panel can break its own drawing when a warning or error comes in while the GUI is being processed. IMGUI measures the panel in one event and paints it in a later one, and a message landing in between changes the entries the panel walks, so the paint no longer matches the measurements and can fail with an exception. Make the panel draw the same entries throughout a GUI pass and show late messages from the next pass on. The 120-entry cap, colours, order and Clear behaviour should stay as they are.

AddLog writes straight into logList, and OnGUI loops over that same logList from its last index down to 0. Nothing separates the two, so whatever the list holds at the moment OnGUI runs is what gets drawn. That would be fine if the panel were drawn in a single call, but IMGUI does not work that way.

For each input or paint event IMGUI first sends a Layout event, in which GUILayout calls record the controls and their sizes, and then the real event, in which the same calls must come again in the same number and order. If a Repaint asks for more controls than Layout recorded, GUILayout throws an ArgumentException. A message logged between the two, for example by another script's OnGUI, or by a GUI call inside this very loop, makes logList differ between them.

Take a list with 3 entries at Layout and one warning that arrives before Repaint. Today the Warning case appends it at once, so the loop starts from index 3 and runs four times against sizes recorded for three entries. The newest entry is drawn first, so every older one is also placed in the space measured for its neighbour, and the last one finds no space at all. That exception is then probably logged itself and comes back through AddLog as one more red entry, so the panel pollutes the log it is meant to show.

A full list fails more quietly. With 120 entries, AddLog calls RemoveAt(0) and then Add, so the count stays at 120 and nothing throws. But every older entry slides down by one index. If the message arrives while the loop is at index 50, the entry just handled now sits at index 49, and the next step draws it a second time. The sizes are off as well, since texts of different height have changed places.

The root cause is that receiving a message and changing the drawn list are one step. I want them apart: AddLog puts the finished LogInfo into pendingList, and OnGUI moves the queue into logList only when Event.current.type is EventType.Layout, just before the loop. From then until the next Layout no message can alter what the loop reads, whether it comes from another script or from a call made while drawing.

With that in place, the first example goes differently. The late warning waits in pendingList, Repaint still sees 3 entries and matches its Layout, and the following Layout brings the list to 4 before anything is measured. In the second example logList is not touched during the loop at all, so index 49 still holds the entry it held at Layout and nothing is drawn twice. The cost is that a message shows up one GUI pass later, which nobody will notice in a debug panel.

The other route would be to copy logList into a snapshot at Layout and loop over the copy. It gives the same stability, but copies up to 120 entries at every Layout even when nothing has been logged, whereas a queue is usually empty and costs almost nothing. Catching the ArgumentException in OnGUI is no answer either: the frame would still be painted wrong, and the doubled entry in a full list never throws.

The queue needs its own limit. OnGUI probably does not run while the panel is closed, and then nothing drains pendingList, so a plain list would grow for as long as the game keeps logging. I therefore apply maxCount to both lists through one small helper, AddCapped, which drops index 0 when the list is full and then appends. It also replaces the check that the Warning case and the Error, Exception and Assert case each carry today. If 500 warnings arrive with no Layout in between, the queue keeps the newest 120, and the next FlushPending pushes them through logList oldest first. The result is the newest 120 in the right order, the same as direct appending gives now.

Clear has to follow too. Today it discards everything received up to the click. If it emptied only logList, a message queued during that same pass would reappear at the next Layout although it came in before the button was handled. So it clears pendingList as well. Emptying logList on the spot remains safe: the button reports its click in a mouse event, after the loop has finished, and the next event gets a Layout of its own.

The entries themselves do not change. AddLog still builds them on arrival, with the same yellow or red tags, the empty stack for warnings and Time.time+elapseTime taken at that moment, not when the queue is moved. The constructor keeps its form, so the two places in the program that create a LogRenderer without arguments go on working. The header comment and the summary on maxCount both speak of a single list, which stops being true, so I reword them.

A test should drive the Layout and Repaint events in an IMGUI context and log a warning between them. It should pin down that Repaint draws the entries Layout measured without throwing, and that the warning is at the top from the next Layout on. Further cases worth having are a full list receiving a message mid-pass, more than 120 messages without any Layout, where only the newest 120 survive in order, and a message queued just before Clear, which must not come back.

@@ -1,8 +1,9 @@
 /*
  * Collects Unity log messages through Application.logMessageReceived and draws them in an IMGUI
- * debug panel. The constructor subscribes AddLog, which keeps warnings, errors, exceptions and
- * asserts in a list capped at maxCount and colors each one with rich-text tags. OnGUI lists the
- * entries newest first and offers a Clear button.
+ * debug panel. The constructor subscribes AddLog, which colors warnings, errors, exceptions and
+ * asserts with rich-text tags and queues them in pendingList. OnGUI moves the queue into logList
+ * at each Layout event, so that Layout and the event after it draw the same entries, lists them
+ * newest first and offers a Clear button. Both lists are capped at maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
         }
         
         /// <summary>
-        /// Cap on stored entries: once the list holds 120, the oldest entry at index 0 is removed
-        /// before each add, so the count never goes past 120.
+        /// Cap on the entries in each of logList and pendingList: once a list holds 120, its
+        /// oldest entry at index 0 is removed before each add, so neither count goes past 120.
         /// </summary>
         private int maxCount = 120;
         private float elapseTime = 10;
+        /// <summary>
+        /// Entries the panel draws. Messages only enter it during a Layout event.
+        /// </summary>
         List<LogInfo> logList = new List<LogInfo>();
+        /// <summary>
+        /// Entries received since the last Layout event, oldest first.
+        /// </summary>
+        private List<LogInfo> pendingList = new List<LogInfo>();
         private Vector2 scrollValue = new Vector2();
 
         public LogRenderer()
@@ -58,6 +66,13 @@
             // the vertical scrollbar always shown.
             scrollValue = GUILayout.BeginScrollView(scrollValue, false, true, GUILayout.Width(Screen.width/2), GUILayout.Height(Screen.height-100));
 
+            // IMGUI measures the labels during Layout and expects the same ones in the event that
+            // follows, so new entries may only join the drawn list here.
+            if (Event.current.type == EventType.Layout)
+            {
+                FlushPending();
+            }
+
             // Walking from the end puts the newest entry at the top.
             for (int i = logList.Count - 1; i >=0; i--)
             {
@@ -71,7 +86,33 @@
             if (GUILayout.Button("Clear", GUILayout.Width(40), GUILayout.Height(40)))
             {
                 logList.Clear();
+                // Messages queued before the click must not come back at the next Layout.
+                pendingList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Moves every queued entry into the drawn list, oldest first.
+        /// </summary>
+        private void FlushPending()
+        {
+            for (int i = 0; i < pendingList.Count; i++)
+            {
+                AddCapped(logList, pendingList[i]);
+            }
+            pendingList.Clear();
+        }
+
+        /// <summary>
+        /// Appends an entry to a list, dropping the oldest one first when the list is full.
+        /// </summary>
+        private void AddCapped(List<LogInfo> _list, LogInfo _info)
+        {
+            if (_list.Count >= maxCount)
+            {
+                _list.RemoveAt(0);
+            }
+            _list.Add(_info);
         }
 
         private void AddLog(string _log, string _callStack, LogType _type)
@@ -79,23 +120,15 @@
             switch (_type)
             {
                 case LogType.Warning:
-                    if (logList.Count >= maxCount)
-                    {
-                        logList.RemoveAt(0);
-                    }
                     // Warnings are tinted yellow and keep no call stack.
-                    logList.Add(new LogInfo(string.Format("<color=yellow>{0}</color>", _log), string.Empty, _type, Time.time+elapseTime));
+                    AddCapped(pendingList, new LogInfo(string.Format("<color=yellow>{0}</color>", _log), string.Empty, _type, Time.time+elapseTime));
                     break;
 
                 case LogType.Error:
                 case LogType.Exception:
                 case LogType.Assert:
-                    if (logList.Count >= maxCount)
-                    {
-                        logList.RemoveAt(0);
-                    }
                     // The message and its call stack are both tinted red.
-                    logList.Add(new LogInfo(string.Format("<color=red>{0}</color>", _log), string.Format("<color=red>{0}</color>", _callStack), _type, Time.time+elapseTime));
+                    AddCapped(pendingList, new LogInfo(string.Format("<color=red>{0}</color>", _log), string.Format("<color=red>{0}</color>", _callStack), _type, Time.time+elapseTime));
                     break;
 
                 // Plain LogType.Log messages are never stored.
